A shop sales row keeps DpPrice, RetailPrice and Pre_DiscountPrice beside their amounts, yet a row with RetailPrice 100 and Quantity 2 reads RetailAmount 0 until somebody sets it. That 0 looks the same as a genuine zero, and nothing points out an amount that contradicts its price. On request, a row should complete the amounts nobody supplied and say which ones it completed. It should also name the amounts that differ from price times Quantity by more than a tolerance the caller chooses. Supplied amounts, zero included, must survive, and rows that request neither must read as today.

The row is a passive holder. Three of its prices each have a matching amount: DpPrice with DpAmount, RetailPrice with RetailAmount, and Pre_DiscountPrice with Pre_DiscountAmount. The header comment says outright that no amount is computed and that whoever fills the row decides whether the figures agree. That leaves every filler to repeat the same multiplication, and every reader to trust that it was done.

The deeper trouble is that the row cannot tell a missing figure from a real zero. The backing fields are plain decimals that start at 0, so a RetailAmount of 0 may mean that the goods were given away or that the amount was never supplied. Any completion that works from the value alone has to guess between the two, and guessing wrong turns a free item into a charged one.

So the first thing I need is for the row to remember whether a figure was supplied. I make the backing fields of the three prices, the three amounts and Quantity nullable, and let the getters return GetValueOrDefault(). The public properties keep their decimal and int types, an unset one still reads 0, and the setters need no change because a plain value converts implicitly to the nullable field.

The alternative is a separate boolean beside each field, raised in its setter. That would mean seven more fields and seven setters that must each remember to raise one, with the flag and the value free to drift apart. A nullable field carries both facts in one place, which suits a class this plain.

I also consider letting the amount getters compute the product whenever nothing was set. It is shorter, but it changes what existing code reads without anyone asking for it: the row with RetailPrice 100 and Quantity 2 would suddenly answer 200. ShopSalesBusiness builds arrays of these rows in GetQueryShopSalesList and GetQueryShopSalesList2, and whatever consumes them should see the same figures as before. Completion therefore has to be an explicit call.

That call is FillMissingAmounts. For each pair it writes price times Quantity into the amount only when the amount was never set and both the price and Quantity were. It returns the names of the amounts it filled, so a caller can still tell derived figures from queried ones. Once filled, an amount counts as set, so a second call finds nothing to do and returns an empty array.

With RetailPrice 100 and Quantity 2 and nothing else set, RetailAmount reads 0 today and there is no way to have the row work it out. With the new call, the result is an array holding just RetailAmount, and the property then reads 200. DpAmount and Pre_DiscountAmount keep reading 0 and are not named, because their prices were never supplied. If the same row had RetailAmount explicitly set to 0, the call would leave it at 0 and return nothing.

The second half is the check, GetMismatchedAmounts. It compares each supplied amount with its price times Quantity and returns the names of those whose absolute difference is greater than the tolerance. A pair with a missing piece is skipped, not reported. A query that selects an amount but not its price is a reasonable thing to write, and calling that a contradiction would bury the real ones.

The tolerance is a required argument because the row has no basis for choosing one. Unit prices are often rounded from a total. With Pre_DiscountPrice 33.33, Quantity 3 and Pre_DiscountAmount 100, the product is 99.99 and the difference is 0.01. A tolerance of 0 names Pre_DiscountAmount, while a tolerance of 0.01 accepts it, since the comparison is strictly greater than. A negative tolerance would flag even exact matches, so I reject it with ArgumentOutOfRangeException.

Negative quantities need no special branch. The comment on Quantity already says negative values are accepted as given, and a return of one piece at RetailPrice 100 simply fills RetailAmount with -100. The check takes the absolute difference, so it treats such rows the same way as ordinary ones. I leave the product unrounded, because how many decimals a currency carries is not something the row knows.

I deliberately leave Amount and DiscountPrice out. The comments name only the three pairs and say that Quantity and Amount do not constrain each other. It is tempting to assume that Amount is DiscountPrice times Quantity, but nothing here states it, and a wrong assumption would give false mismatches on every row. Amount and the discountPrice field therefore keep their plain decimal types.

Both additions are methods and not properties for a practical reason. Rows like these are probably turned into XML or JSON somewhere on the way to a client, and some serializers write out every public readable property. A method stays out of that output, and the existing properties keep their names and types, so the shape of a serialized row should not move.

One limit belongs with whoever adopts this. If a loader assigns 0 to RetailAmount when its column is absent or null, that counts as supplied and completion leaves it alone. A loader that wants the amount completed has to skip the assignment, which still has to be checked wherever the call is introduced. The comments that say the decimals start at 0 and that no amount is computed also need rewording, since they would otherwise mislead on exactly this point.

Tests should pin down that a fresh row still reads 0 for every price, amount and Quantity, that the 100 by 2 row fills to 200 and names only RetailAmount, and that an explicit 0 survives. They should also cover a row without Quantity, where nothing is filled and a later Quantity still lets the fill succeed. For the check, the 33.33 by 3 row at tolerances 0 and 0.01 fixes the boundary, a row with an amount but no price should return an empty array, and a tolerance of -1 should throw.

@@ -2,9 +2,13 @@
  * Holds one row of a shop sales query as plain stored properties: salesperson, goods, colour,
  * size, quantities, amounts, check status and VIP details. Prices and amounts sit side by side,
  * such as DpPrice with DpAmount, RetailPrice with RetailAmount, and Pre_DiscountPrice with
- * Pre_DiscountAmount. No amount is computed from a price and Quantity here, so whoever fills a row
- * decides whether they agree. Several time values are kept as strings.
+ * Pre_DiscountAmount. No amount is computed from a price and Quantity unless a caller asks for it:
+ * FillMissingAmounts completes the amounts of these three pairs that were never set, and
+ * GetMismatchedAmounts names those that do not agree with their price. Several time values are
+ * kept as strings.
  */
+using System;
+using System.Collections.Generic;
 using System.Web;
 using Dorvitec.BusinessInterface;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -66,11 +70,12 @@
 
 		/// <summary>
 		/// Quantity is an int and Amount a decimal. Neither constrains the other, and negative
-		/// values are accepted as given.
-		/// </summary>
-		private int quantity;
+		/// values are accepted as given. Quantity reads 0 until it is set; the field stays null so
+		/// that a missing quantity can be told from a quantity of 0.
+		/// </summary>
+		private int? quantity;
 		public int Quantity{
-			get{ return this.quantity; }
+			get{ return this.quantity.GetValueOrDefault(); }
 			set{ this.quantity = value; }
 		}
 
@@ -114,19 +119,22 @@
 		private string _Category;
 		private string _MachineID;
 		/// <summary>
-		/// These decimal fields start at 0. For example, a row with RetailPrice 100 and Quantity 2
-		/// still reports RetailAmount 0 until a caller sets RetailAmount itself.
-		/// </summary>
-		private decimal dpPrice;
-		private decimal retailPrice;
+		/// The properties over these fields read 0 until they are set. The nullable ones stay null
+		/// until then, so that a missing figure can be told from a real 0. For example, a row with
+		/// RetailPrice 100 and Quantity 2 still reports RetailAmount 0 until a caller sets
+		/// RetailAmount itself or calls FillMissingAmounts, which makes it 200.
+		/// </summary>
+		private decimal? dpPrice;
+		private decimal? retailPrice;
 		private decimal discountPrice;
-		private decimal dpAmount;
-		private decimal retailAmount;
-		/// <summary>
-		/// The Pre_ pair is held beside DiscountPrice, and no rule in this class links them.
-		/// </summary>
-		private decimal pre_DiscountPrice;
-		private decimal pre_DiscountAmount;
+		private decimal? dpAmount;
+		private decimal? retailAmount;
+		/// <summary>
+		/// The Pre_ pair is held beside DiscountPrice, and no rule in this class links the pair to
+		/// DiscountPrice.
+		/// </summary>
+		private decimal? pre_DiscountPrice;
+		private decimal? pre_DiscountAmount;
 		/// <summary>
 		/// saledate and saletime are declared together as strings and exposed as SaleDate and
 		/// SaleTime. They are stored separately, so combining them into one moment is left to the
@@ -186,7 +194,7 @@
 		
 		public decimal DpPrice {
 			get {
-				return this.dpPrice;
+				return this.dpPrice.GetValueOrDefault();
 			}
 			set {
 				this.dpPrice = value;
@@ -195,7 +203,7 @@
 
 		public decimal RetailPrice {
 			get {
-				return this.retailPrice;
+				return this.retailPrice.GetValueOrDefault();
 			}
 			set {
 				this.retailPrice = value;
@@ -213,7 +221,7 @@
 		
 		public decimal DpAmount {
 			get {
-				return this.dpAmount;
+				return this.dpAmount.GetValueOrDefault();
 			}
 			set {
 				this.dpAmount = value;
@@ -222,7 +230,7 @@
 		
 		public decimal RetailAmount {
 			get {
-				return this.retailAmount;
+				return this.retailAmount.GetValueOrDefault();
 			}
 			set {
 				this.retailAmount = value;
@@ -231,7 +239,7 @@
 		
 		public decimal Pre_DiscountPrice {
 			get {
-				return this.pre_DiscountPrice;
+				return this.pre_DiscountPrice.GetValueOrDefault();
 			}
 			set {
 				this.pre_DiscountPrice = value;
@@ -240,13 +248,71 @@
 
 		public decimal Pre_DiscountAmount {
 			get {
-				return this.pre_DiscountAmount;
+				return this.pre_DiscountAmount.GetValueOrDefault();
 			}
 			set {
 				this.pre_DiscountAmount = value;
 			}
 		}
 		
+		/// <summary>
+		/// Fills DpAmount, RetailAmount and Pre_DiscountAmount with the price beside each times
+		/// Quantity, and returns the names of the amounts it filled. An amount that has been set,
+		/// even to 0, is kept. An amount whose price or Quantity has not been set is left alone.
+		/// A filled amount counts as set from then on. Nothing is rounded.
+		/// </summary>
+		public string[] FillMissingAmounts() {
+			List<string> filled = new List<string>();
+			if (FillMissingAmount(this.dpPrice, ref this.dpAmount)) {
+				filled.Add("DpAmount");
+			}
+			if (FillMissingAmount(this.retailPrice, ref this.retailAmount)) {
+				filled.Add("RetailAmount");
+			}
+			if (FillMissingAmount(this.pre_DiscountPrice, ref this.pre_DiscountAmount)) {
+				filled.Add("Pre_DiscountAmount");
+			}
+			return filled.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the names of those among DpAmount, RetailAmount and Pre_DiscountAmount that
+		/// differ from their price times Quantity by more than tolerance, which must not be
+		/// negative. A pair is skipped while its price, its amount or Quantity has not been set.
+		/// </summary>
+		public string[] GetMismatchedAmounts(decimal tolerance) {
+			if (tolerance < 0) {
+				throw new ArgumentOutOfRangeException("tolerance");
+			}
+			List<string> mismatched = new List<string>();
+			if (IsMismatched(this.dpPrice, this.dpAmount, tolerance)) {
+				mismatched.Add("DpAmount");
+			}
+			if (IsMismatched(this.retailPrice, this.retailAmount, tolerance)) {
+				mismatched.Add("RetailAmount");
+			}
+			if (IsMismatched(this.pre_DiscountPrice, this.pre_DiscountAmount, tolerance)) {
+				mismatched.Add("Pre_DiscountAmount");
+			}
+			return mismatched.ToArray();
+		}
+
+		private bool FillMissingAmount(decimal? price, ref decimal? amount) {
+			if (amount.HasValue || !price.HasValue || !this.quantity.HasValue) {
+				return false;
+			}
+			amount = price.Value * this.quantity.Value;
+			return true;
+		}
+
+		private bool IsMismatched(decimal? price, decimal? amount, decimal tolerance) {
+			if (!amount.HasValue || !price.HasValue || !this.quantity.HasValue) {
+				return false;
+			}
+			decimal expected = price.Value * this.quantity.Value;
+			return Math.Abs(amount.Value - expected) > tolerance;
+		}
+
 		public string SaleDate {
 			get {
 				return this.saledate;
